The research station ignores designer taps for the same fixed second after research completes as between ordinary taps. Players still tapping to speed up work can open the designer by accident. Let designers set the wait after completion separately per station in the inspector, with today's behaviour as the default.

An idle station with nothing queued opens the designer once lastDesignerTap exceeds cooldownOnDesignerTap, a plain field fixed at 1. Completion also resets lastDesignerTap to 0, so one number serves two purposes. Between ordinary taps it is a debounce, where a short wait feels right. After completion it protects a player who is probably still tapping quickly to speed the work up, and that may need longer. Today neither can be tuned in the inspector, and raising the shared number would make every ordinary tap sluggish.

I add a serialized cooldownAfterResearch, starting at 1, and a flag that records whether the running cooldown began with finished research. Simply exposing cooldownOnDesignerTap would be smaller but would keep the two waits tied together. Setting lastDesignerTap to something other than 0 on completion could fake a longer wait, but it would hide the intent and make the timer lie. A flag keeps the timer honest, and because it starts false, the wait at startup stays on the ordinary cooldown.

Say a station has the new value at 3. A tap 1.5 seconds after completion passes the check under the present lines, since 1.5 > 1; under the new ones 1.5 > 3 fails and the tap is ignored. A tap at 3.2 seconds gets through and clears the flag, so the following tap needs only the ordinary second again. With the default of 1, the tap at 1.5 seconds is accepted exactly as it is now. Stations are also added from code, and those get the same default from the field initialiser.

An ignored tap must not clear the flag, or a second early tap would slip through on the shorter wait; clearing it only inside the accepted branch ensures that. It is cleared even when AllowPressingOnMother is false, matching the existing rule that the cooldown restarts then too. A test should pin down the default, a longer wait with repeated early taps, and the return to the ordinary cooldown after one accepted tap.

@@ -15,7 +15,15 @@
         [SerializeField]
         AdCanvas adCavnas;
 
+        // Seconds after finished research during which a tap does not open the designer. Raise it
+        // when players who are still tapping to speed up work open the designer by accident.
+        [SerializeField]
+        float cooldownAfterResearch = 1;
+
+        // Seconds between ordinary taps that may open the designer.
         float cooldownOnDesignerTap = 1;
+        // True while the running designer cooldown is the one started by finished research.
+        bool researchJustFinished;
         TimeSince lastDesignerTap;
 
         // Use this for initialization
@@ -51,8 +59,10 @@
             {
                 TakeWorkFromQueue(); 
             }
-            else if(IsIdle() && lastDesignerTap > cooldownOnDesignerTap)
+            else if(IsIdle() && lastDesignerTap > (researchJustFinished ? cooldownAfterResearch : cooldownOnDesignerTap))
             {
+                // Only an accepted tap returns the station to the ordinary cooldown.
+                researchJustFinished = false;
                 // The cooldown restarts even when opening the designer is not allowed.
                 if (PlayerProgression.instance.AllowPressingOnMother)
                 {
@@ -85,8 +95,9 @@
 
             AudioManager.instance.PlaySound(FxClips.ResearchComplete, 0, 1, 1);
             design.Researched();
-            // Restarts the designer cooldown, so a tap just after completion does not open the
-            // designer.
+            // Restarts the designer cooldown with the wait for finished research, so a tap just
+            // after completion does not open the designer.
+            researchJustFinished = true;
             lastDesignerTap = 0;
             if (adCavnas)
             {
